A task's notification listening does not follow its config. AddNotify runs before the config is set, ids an override returns without putting them in notifyList are ignored, and initialising the same instance again stacks listeners and keeps the old achieved flag, so progress can be counted several times and completion missed.

Listening should match what the task currently wants: overrides may read the config, returned ids count, each id is heard once, and subclasses can update the set mid-life. Re-initialising should start clean, with achievement judged from the progress given. A stopped task should ignore notifications still being delivered.

The weak point is the order and bookkeeping inside TaskInit. It calls RegisterNotify as its very first step and only then assigns curConfig, curProgress and needAutoRefresh. The comment there warns that AddNotify overrides must not read the config. That is an awkward rule for a class whose behaviour is driven by a TaskModel: the one hook that decides which notifications matter is the one hook that cannot see what the task is about.

The second problem is that notifyList does two jobs. AddNotify overrides fill it, and RegisterNotify and RemoveNotify both iterate it as if it recorded what is actually registered. Nothing in RegisterNotify empties it before calling AddNotify, so an override that appends its ids appends them again on every TaskInit. From then on the list describes neither what the task wants nor what it has registered.

Take a subclass whose AddNotify appends id 10, initialised twice. The first TaskInit registers one listener. The second leaves notifyList holding 10 twice and registers two more, which makes three registration calls for one handler. If NotificationManager keeps duplicates, which is probable but needs checking, one event runs HandleNotification three times. A handler that adds 1 to curProgress then adds 3, and a task needing 3 completes on a single event.

Removal is wrong in the same scenario. RemoveNotify walks notifyList, so it makes two removal calls against three registrations. Assuming each call drops one registration, a listener survives and the supposedly finished task goes on counting. With my approach the first TaskInit records 10 as listened to, the second finds it already recorded and registers nothing, and RemoveNotify makes exactly one removal call.

The achieved flag has a matching reuse problem. TaskInit sets isAchieve to true when progress reaches needNumber but never sets it back to false. Suppose a task ends its first run achieved and is initialised again with saveProgress 0 and needNumber 10. Today isAchieve stays true, so the `!isAchieve` condition in HandleNotification can never pass and the second run never reports completion. Assigning the comparison result directly gives false for 0 against 10 and still gives true for a restored 10 against 10.

So I separate wanted from registered. notifyList stays the place overrides write to, with the same name, type and visibility, because subclasses such as MainTask override AddNotify and probably use it. A private listeningList holds the ids that really have a listener, each once, and only that list drives removal. TaskInit assigns config, progress, achievement and rewards first, then registers, then runs Init, so Init still finds the listeners in place as it does now.

Simply calling RemoveNotify at the top of TaskInit is the smaller fix the code suggests, but it is not enough alone: notifyList would still carry the earlier run's ids, so a config that no longer wants an id would go on hearing it. It also offers nothing to a task whose config changes while it is running. Comparing the wanted ids with the registered ones covers first initialisation, re-initialisation and a mid-life change with one piece of code, and it leaves listeners that are still wanted untouched.

For the mid-life case I add a protected RefreshNotify. A subclass that swaps curConfig calls it, AddNotify is asked again, and only the difference reaches NotificationManager. If the task listens to 10 and 11 and the new answer is 11 and 12, then 10 is removed, 12 is registered and 11 is left alone. It does nothing on a task that is not listening, because otherwise a late call could quietly bring back a task that has been told to stop.

I also honour AddNotify's return value. The signature promises a list, yet RegisterNotify discards it, so an override that builds and returns its own list gets no listeners and no hint why. I take the ids from notifyList first and then any further ones from the returned list. The usual override returns notifyList itself, so the second pass adds nothing for it. A null return is treated as no extra ids, since ignoring the value makes that harmless today.

Before asking AddNotify I give notifyList a fresh list instead of clearing the existing one. The field is protected and not readonly, so an override could point it at a list shared between instances, and clearing would then empty that list for every other task. The consequence is that ids put into notifyList outside AddNotify, for example in a constructor, are no longer picked up. The field's summary already says AddNotify overrides fill it, so I rely on that, but subclasses deserve a quick search.

There is also the gap between stopping and delivery. TaskManager calls RemoveNotify over its whole task list, and that can happen while a notification is still going round, in which case a removed handler may still be invoked, depending on how the manager dispatches. HandleNotification now returns at once when the task is no longer listening, so a stopped task gains no progress. The check covers the task as a whole and not the individual id. If HandleNoti itself stops the task, the achievement check after it still runs as it does now, because that progress was counted legitimately.

RemoveNotify stays public with the same signature, and calling it twice becomes harmless: the second call finds listeningList empty and never reaches NotificationManager. That matters because TaskFinished and TaskManager can both end up removing the same task. A later TaskInit on a stopped instance starts from that empty list and registers everything afresh.

The compatibility risk I see is in overrides with side effects. An AddNotify that writes curProgress has its value overwritten by TaskInit today and would now keep it; likewise, code that sets isAchieve before TaskInit now has it recomputed from the progress passed in. Neither looks like intended use, but both are worth checking in the subclasses. The comments describing the old order need rewriting too, including the class header and the warning in TaskInit.

Tests should use a small subclass that counts HandleNoti calls. They should pin that two TaskInit calls followed by one event give one call, that an id listed twice is heard once, and that an id only in the returned list is heard. They should also show that AddNotify can read curConfig, that re-initialising an achieved task at 0 of 10 clears isAchieve and completes again at 10, that RefreshNotify moves from 10 and 11 to 11 and 12, and that after RemoveNotify neither an event nor RefreshNotify has any effect.

@@ -1,6 +1,7 @@
 /*
- * Base lifecycle for event-driven tasks: TaskInit registers notification listeners, restores
- * progress and marks achievement, then runs the subclass Init. Each notification goes to the
+ * Base lifecycle for event-driven tasks: TaskInit restores progress, works out achievement and
+ * registers notification listeners, then runs the subclass Init. It may be called again on the same
+ * instance, and RefreshNotify updates the listeners in between. Each notification goes to the
  * subclass HandleNoti, after which progress reaching needNumber triggers Achieve once.
  * OnClickReward grants rewards, sends 83u and calls TaskFinished, which by default removes the
  * listeners.
@@ -23,10 +24,21 @@
     public bool needAutoRefresh;
 
     /// <summary>
-    /// Filled by subclass AddNotify overrides; the same list is later used to remove the listeners.
+    /// Filled by subclass AddNotify overrides; starts empty each time AddNotify is asked.
     /// </summary>
     protected List<uint> notifyList = new List<uint>();
 
+    /// <summary>
+    /// The ids that have a listener right now, each held once. Listeners are removed by this list,
+    /// not by notifyList, which only says what the task wants.
+    /// </summary>
+    private readonly List<uint> listeningList = new List<uint>();
+
+    /// <summary>
+    /// True from TaskInit until RemoveNotify.
+    /// </summary>
+    private bool isListening = false;
+
     public bool nextTask = false;
 
     public string describe;
@@ -35,17 +47,15 @@
 
     public void TaskInit(TaskModel config, double saveProgress = 0, TaskRewardNumModel[] reward = null, bool needRefrsh = false)
     {
-        // Registration happens before curConfig is set, so AddNotify overrides must not read the
-        // config.
-        RegisterNotify();
         curConfig = config;
         curProgress = saveProgress;
         needAutoRefresh = needRefrsh;
-        if (curProgress >= curConfig.needNumber)
-        {
-            isAchieve = true;
-        }
+        // Assigned either way, so a reused task does not keep the achievement of its previous run.
+        isAchieve = curProgress >= curConfig.needNumber;
         rewardModel = reward;
+        // Registration happens after the values above are set, so AddNotify overrides may choose
+        // their notifications from the config.
+        RegisterNotify();
         // Runs last so overrides can overwrite curProgress, isAchieve and describe after the saved
         // values are applied.
         Init();
@@ -119,6 +129,10 @@
         NotificationManager.Instance.SendNotification(83u, this);
     }
 
+    /// <summary>
+    /// Says which notifications the task wants, judged from its current config. Ids may be added to
+    /// notifyList, returned in another list, or both; each id is listened to once.
+    /// </summary>
     protected virtual List<uint> AddNotify()
     {
         return notifyList;
@@ -126,20 +140,80 @@
 
     void RegisterNotify()
     {
-        // The return value is ignored; registration iterates notifyList itself.
-        AddNotify();
-        foreach (var notification in notifyList)
-        {
-            NotificationManager.Instance.RegisterListener(notification, HandleNotification);
+        isListening = true;
+        SyncListeners(CollectNotify());
+    }
+
+    /// <summary>
+    /// Asks AddNotify again and adjusts the listeners to the answer. For subclasses that change
+    /// curConfig while running; does nothing once the task has stopped listening.
+    /// </summary>
+    protected void RefreshNotify()
+    {
+        if (isListening)
+        {
+            SyncListeners(CollectNotify());
+        }
+    }
+
+    List<uint> CollectNotify()
+    {
+        // A new list rather than Clear, because an override may have assigned a shared one.
+        notifyList = new List<uint>();
+        List<uint> returned = AddNotify();
+
+        List<uint> wanted = new List<uint>();
+        AddDistinct(wanted, notifyList);
+        // Usually notifyList itself, which then adds nothing.
+        if (returned != null)
+        {
+            AddDistinct(wanted, returned);
+        }
+        return wanted;
+    }
+
+    static void AddDistinct(List<uint> target, List<uint> source)
+    {
+        foreach (var notification in source)
+        {
+            if (!target.Contains(notification))
+            {
+                target.Add(notification);
+            }
+        }
+    }
+
+    void SyncListeners(List<uint> wanted)
+    {
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int index = listeningList.Count - 1; index >= 0; index--)
+        {
+            uint notification = listeningList[index];
+            if (!wanted.Contains(notification))
+            {
+                NotificationManager.Instance.RemoveListener(notification, HandleNotification);
+                listeningList.RemoveAt(index);
+            }
+        }
+
+        foreach (var notification in wanted)
+        {
+            if (!listeningList.Contains(notification))
+            {
+                NotificationManager.Instance.RegisterListener(notification, HandleNotification);
+                listeningList.Add(notification);
+            }
         }
     }
 
     public void RemoveNotify()
     {
-        foreach (var notification in notifyList)
+        isListening = false;
+        foreach (var notification in listeningList)
         {
             NotificationManager.Instance.RemoveListener(notification, HandleNotification);
         }
+        listeningList.Clear();
     }
 
     protected virtual void HandleNoti(Notification notification)
@@ -149,6 +223,12 @@
 
     void HandleNotification(Notification notification)
     {
+        // The task may have been stopped while this notification was still being delivered.
+        if (!isListening)
+        {
+            return;
+        }
+
         HandleNoti(notification);
         // 判定是否已经完成
         if(!isAchieve && curProgress >= curConfig.needNumber)
